An unresolved nested generic type reports the wrong number of generic parameters: a name like "Outer`1+Inner`2" yields only two, and "Outer`1+Inner" yields none. Nested names should report the parameters of every nesting level, so that unresolved references agree with real metadata. Names of non-nested types must keep their current count.

GenericParameters takes its count from whatever follows the last backtick in the full name. That suits a top-level type, where the arity suffix ends the name, but a nested name can carry a suffix at each level, separated by a plus sign. In metadata a nested type repeats the generic parameters of its enclosing types, so its real count is the sum over all levels, and the last suffix alone cannot supply that.

Two inputs show the gap. For "Outer`1+Inner`2" the present code parses "2" and builds two parameters, losing the one that belongs to the outer type. For "Outer`1+Inner" the text after the last backtick is "1+Inner", which fails TryParse, so the count falls to zero although the type really has one. Counting each level separately gives 1 + 2 = 3 for the first and 1 + 0 = 1 for the second.

I split the name on the plus sign and apply the same last-backtick rule to each part, adding up what parses. Simply adding every number found after a backtick would need its own scan for where the digits stop; splitting keeps the familiar parse and its tolerance of malformed suffixes. A part with no backtick, or with a suffix that is not a number, contributes nothing, so "B", "B`" and "B`x" still give zero and "B`2" still gives two. The array is still sized once from the total and cached, and positions run across all levels, outer ones first, which is the order metadata uses.

Unresolved types are created from qualified names when a reference cannot be found, so nested names probably do arrive here in this form; that the separator is always a plus sign still has to be checked. Tests should pin both nested examples, a three-level name, and the unchanged results for the plain names. The comments that speak of a single suffix need to mention nesting too.

@@ -4,7 +4,7 @@
  * that a member reference names on such a type, and a type a signature could not decode.
  * UnresolvedEntity gives the first four a nil token and no custom attributes, and UnresolvedMethod
  * replaces that token with its member reference's. UnresolvedTypeInfo builds its generic
- * parameters lazily from the arity suffix of its name. UnresolvedMethod builds its parameters
+ * parameters lazily from the arity suffixes in its name. UnresolvedMethod builds its parameters
  * lazily from its signature, and each parameter points back at that method.
  */
 using System.Reflection;
@@ -47,7 +47,8 @@
   /// <summary>
   /// A type known only by its name (and assembly, when the name gave one): a reference that no
   /// loaded assembly resolves, or a built-in type before mscorlib is loaded. It has no members; a
-  /// name with an arity suffix ("B`2") has that many generic parameters, named T0, T1, ...
+  /// name with an arity suffix ("B`2") has that many generic parameters, named T0, T1, ... The name
+  /// of a nested type ("A`1+B`2") has the parameters of every level, outer ones first.
   /// </summary>
   internal class UnresolvedTypeInfo : UnresolvedEntity, IMetadataTypeInfo
   {
@@ -99,13 +100,18 @@
       {
         if (myGenericParameters == null)
         {
-          // The count comes from the text after the last backtick. "B`2" gives index 1, substring
-          // "2" and count 2, so T0 and T1. "B" has no backtick, and "B`" or "B`x" fail TryParse,
-          // so each of these gets zero parameters.
-          int index = myFullyQualifiedName.LastIndexOf('`');
-          uint count;
-          if (index < 0 || !uint.TryParse(myFullyQualifiedName.Substring(index + 1), out count))
-            count = 0;
+          // A nested type repeats the parameters of its enclosing types, so the arities of all
+          // levels add up: "A`1+B`2" gives 3 and "A`1+B" gives 1. Within a level the arity is the
+          // text after the last backtick. "B" has no backtick, and "B`" or "B`x" fail TryParse, so
+          // each of these adds nothing.
+          uint count = 0;
+          foreach (string level in myFullyQualifiedName.Split('+'))
+          {
+            int index = level.LastIndexOf('`');
+            uint arity;
+            if (index >= 0 && uint.TryParse(level.Substring(index + 1), out arity))
+              count += arity;
+          }
           // The array is cached even when empty, so the name is parsed only on the first read.
           myGenericParameters = new IMetadataGenericArgument[count];
           for (uint i = 0; i < count; i++)
